When the target reaches an end of the path in the modes where it bounces back, it turns around on the same frame. Because the overshoot is mirrored, it does not even touch the end point. Tracking sessions often need the target to visibly stop at each turning point before it sets off again.

Add an inspector setting for how many seconds the target rests exactly on the end it reached before moving back. Only play time should count, so pausing the game does not use up the rest. A value of zero must keep today's immediate bounce.

FollowPath drives the target with delta, a fraction of the path length. Each pass it adds or subtracts GetEpsilon() depending on Variables.Instance.GoesToRight. The bounce case covers open shapes in continuous mode and closed shapes in discontinuous mode, which the dropdown check separates at value 5. In that case, when delta reaches or passes 1 going right, or drops below 0 going left, the code flips GoesToRight and sets delta to 1 - delta. After that, delta is wrapped with (1 + delta) % 1, the target is placed with PlaceTargetOnPath, and the coroutine waits for the end of the frame.

This means there is no moment where the target sits on the end point. Take an epsilon of 0.03 per frame with delta at 0.99 going right. The next step gives 1.02, the flip turns it into -0.02, the wrap makes it 0.98, and the target is drawn at 98 % of the path. The last point of the line is never shown, and the direction reverses between two consecutive frames. For a tracking target, the turning point is exactly where a rest is wanted. The code has no way to ask for one.

The rest belongs to the movement, so I keep it in this class as a public float PauseAtEnds, defaulting to 0. I do not add it to Variables. That class is shared, and it probably carries settings that other parts of the program read and may store. A serialized field on the component can be set in the inspector without touching any of that.

Inside the bounce branch, I first record which end was reached. That is GoesToRight before the flip: true means the last point of the line, false means the first. When PauseAtEnds is above zero, the target is placed directly on that end point and the coroutine yields to a small waiting routine. Afterwards delta is set to the end value, 1 for the last point and 0 for the first, and the loop continues.

The continue matters. Letting the wrap line run on a delta of exactly 1 would turn it into 0, which on an open path is the opposite end, and the target would jump across. Skipping the wrap for that one pass means the next pass starts from 1 and subtracts epsilon, landing at 0.97 in the example. The same holds at the other end: delta 0.01 going left becomes -0.02, the target rests on the first point, delta is set to 0, and the next pass adds epsilon. The overshoot is discarded when resting, which is fine because the target has stood still on the exact end anyway. The skipped WaitForEndOfFrame does no harm, because the waiting routine always yields at least once when the pause is positive.

I could have used WaitForSeconds. It would keep counting while GameLoopManager.instance.isPlaying is false, so a rest that began just before the game was paused could be over by the time play resumes. The main loop already treats isPlaying as the thing that freezes movement. So the waiting routine adds Time.deltaTime only on frames where isPlaying is true, and yields null every frame until the accumulated time reaches PauseAtEnds. A negative value fails the greater-than-zero check, so it behaves like zero, and no separate clamping is needed.

To find the end points, I add a helper that returns GetPosition(0) or GetPosition(positionCount - 1) of LineManager.instance.LineDrawerSphere. InitTargetPos already makes exactly this choice from GoesToRight: the first point when going right, the last when going left. I let it call the helper with the negated flag. The position it holds the target at before the first start stays the same, and the resting position and the start position now come from the same lookup. I do not use PlaceTargetOnPath for the ends. With delta at 1 its loop can run to the last index without breaking, then wrap j to 0 and interpolate towards the first point, so the exact end would not be reliable.

The wrap-around cases are untouched. A closed shape in continuous mode, or an open one in discontinuous mode, never enters the bounce branch, so no rest happens there. The summary and the comment above the branch say so, and the comment on the mirrored overshoot now applies only to the case without a rest. With PauseAtEnds at 0, the new block is skipped entirely and the flip, mirror, wrap and placement run exactly as before. The only difference on that path is that the reached end is stored in a local variable before the flip.

A test should pin down the following. With PauseAtEnds at 0, the sequence of delta values across a bounce is unchanged: 0.99, then 0.98 for an epsilon of 0.03. With a positive pause, the target's position equals the last line point for the whole rest when bouncing off the far end, and the first point when bouncing off the near end. The next position after the rest is just inside the path on the correct side, not at the opposite end. Keeping isPlaying false for a while during the rest should lengthen it in real time by that amount. InitTargetPos should still put the target on the first point when GoesToRight is true and on the last point otherwise.

The component is added to the target object at runtime through AddComponent, so PauseAtEnds starts at its default of 0 there. Existing scenes keep the current behaviour until someone sets a value.

@@ -4,12 +4,20 @@
 
 /// <summary>
 /// Moves the target along the sphere line using delta, the fraction of the path length covered,
-/// from 0 to 1.
+/// from 0 to 1. Where the target bounces back it can rest on the reached end for PauseAtEnds
+/// seconds of play time before moving on.
 /// </summary>
 public class MovesManager : MonoBehaviour
 {
 
     float delta;
+
+    /// <summary>
+    /// Time in seconds the target rests on an end of the path before bouncing back.
+    /// 0 (or less) keeps the immediate bounce.
+    /// </summary>
+    [Tooltip("Seconds the target rests at an end of the path before bouncing back. 0 bounces immediately.")]
+    public float PauseAtEnds = 0f;
     public static MovesManager instance;
     void Awake()
     {
@@ -59,13 +67,28 @@
 
 
             // Open shapes in continuous mode, and closed shapes in discontinuous mode, bounce back
-            // at the ends; the other cases wrap around from one end to the other.
+            // at the ends, resting there first when PauseAtEnds is set; the other cases wrap around
+            // from one end to the other without resting.
             if(!Variables.Instance.Discontinuous && UIManager.instance.DropdownShape.value < 5 || Variables.Instance.Discontinuous && UIManager.instance.DropdownShape.value >= 5)
             {
                 if (delta >= 1f && Variables.Instance.GoesToRight || delta < 0f && !Variables.Instance.GoesToRight)
                 {
+                    // Going right the last point was reached, going left the first one.
+                    bool reachedLastPoint = Variables.Instance.GoesToRight;
                     Variables.Instance.GoesToRight = !Variables.Instance.GoesToRight;
-                    // Mirrors the overshoot: delta 1.02 going right becomes 0.98 going left.
+
+                    if (PauseAtEnds > 0f)
+                    {
+                        // Rest exactly on the reached end, then leave from it in the new direction.
+                        // The wrap below is skipped for this pass, since a delta of exactly 1 would
+                        // otherwise become 0, the opposite end of an open path.
+                        transform.position = GetEndPosition(reachedLastPoint);
+                        yield return StartCoroutine(WaitAtEnd());
+                        delta = reachedLastPoint ? 1f : 0f;
+                        continue;
+                    }
+
+                    // Without a rest, mirrors the overshoot: delta 1.02 going right becomes 0.98 going left.
                     delta = 1 - (delta);
                 }
             }
@@ -81,6 +104,19 @@
                 yield return new WaitUntil(() => GameLoopManager.instance.isPlaying);
 
             yield return new WaitForEndOfFrame();
+        }
+    }
+
+    // Holds the coroutine for PauseAtEnds seconds of play time; time spent with the game paused
+    // does not count towards the rest.
+    private IEnumerator WaitAtEnd()
+    {
+        float waited = 0f;
+        while (waited < PauseAtEnds)
+        {
+            if (GameLoopManager.instance.isPlaying)
+                waited += Time.deltaTime;
+            yield return null;
         }
     }
 
@@ -131,14 +167,18 @@
 
     public void InitTargetPos()
     {
-        if (Variables.Instance.GoesToRight)
+        // Going right starts from the first point of the path, going left from the last one.
+        GameObjectManager.instance.Target.transform.position = GetEndPosition(!Variables.Instance.GoesToRight);
+    }
+
+    // Returns the first point of the path, or its last point when lastPoint is true.
+    private Vector3 GetEndPosition(bool lastPoint)
+    {
+        if (lastPoint)
         {
-            GameObjectManager.instance.Target.transform.position = LineManager.instance.LineDrawerSphere.GetPosition(0);
-
+            return LineManager.instance.LineDrawerSphere.GetPosition(LineManager.instance.LineDrawerSphere.positionCount - 1);
         }
-        else {
-            GameObjectManager.instance.Target.transform.position = LineManager.instance.LineDrawerSphere.GetPosition(LineManager.instance.LineDrawerSphere.positionCount - 1);
-        }
+        return LineManager.instance.LineDrawerSphere.GetPosition(0);
     }
 
 }
